The click handlers of the one-point and two-point magnification buttons on the first sensor graph each carry their own copy of the code that colours both buttons. The rule for showing the active mode should live in one place, so the two cannot drift apart. Clicking must behave exactly as it does today.

Both handlers flip their own flag, force the other one to false, and then run the same two statements: one picks buttonGraphOnColor or buttonGraphOffColor for buttonGraph10OnePointMag from OnePointMagMode1[ 0 ], the other does the same for buttonGraph10TwoPointMag from TwoPointMagMode1[ 0 ]. The statements are identical character for character. Because the modes exclude each other, either click can change both colours, so a later change to how a mode is shown has to be made twice, and forgetting one copy makes the buttons look different depending on which was pressed last.

I move the pair into one private method that takes no arguments and reads the two flags, and each handler calls it right after setting them. A helper that only turned a flag into a colour would still leave each handler listing both buttons, which is the part that has to stay in step. I leave the flag changes in the handlers, since which flag toggles and which is cleared is what tells them apart. The button builders are not a fit for this method: Creat_buttonGraph10OnePointMag is called before Creat_buttonGraph10TwoPointMag, so on a first build the second button probably does not exist yet.

Take one-point off and two-point on. A click on the one-point button makes the flags true and false, so the one-point button gets the on colour and the two-point button the off colour. A click on the two-point button from there gives false and true, and the colours swap. The present lines and the new method give the same result in both cases.

The order also stays: one-point button first, then two-point, before Magnification is set back to 1. A missing two-point button still ends in a NullReferenceException, now raised inside the shared method, so I reword the handler's summary to speak of recolouring both buttons. A test should pin both colours after entering each mode, after leaving it, and after switching directly from one to the other.

@@ -131,8 +131,19 @@
 		}
 
 		/// <summary>
-		/// Toggles one-point mode and forces two-point mode off. It writes
-		/// buttonGraph10TwoPointMag.BackColor, so Creat_buttonGraph10TwoPointMag must have run
+		/// Colours both magnification buttons from OnePointMagMode1[0] and TwoPointMagMode1[0].
+		/// The modes exclude each other, so a click on either button can change both colours. Both
+		/// buttons must exist.
+		/// </summary>
+		private void Update_MagModeButtonColors10()
+		{
+			buttonGraph10OnePointMag.BackColor = ( PDAT_A1Parameter.OnePointMagMode1[ 0 ] ) ? Color.FromName( buttonGraphOnColor ) : Color.FromName( buttonGraphOffColor );
+			buttonGraph10TwoPointMag.BackColor = ( PDAT_A1Parameter.TwoPointMagMode1[ 0 ] ) ? Color.FromName( buttonGraphOnColor ) : Color.FromName( buttonGraphOffColor );
+		}
+
+		/// <summary>
+		/// Toggles one-point mode and forces two-point mode off. It recolours both
+		/// magnification buttons, so Creat_buttonGraph10TwoPointMag must have run
 		/// before the first click, or this handler throws NullReferenceException.
 		/// </summary>
 		private void buttonGraph10OnePointMag_Click( Object sender, EventArgs e )
@@ -140,8 +151,7 @@
 			PDAT_A1Parameter.OnePointMagMode1[ 0 ] = !PDAT_A1Parameter.OnePointMagMode1[ 0 ];
 			PDAT_A1Parameter.TwoPointMagMode1[ 0 ] = false;
 
-			buttonGraph10OnePointMag.BackColor = ( PDAT_A1Parameter.OnePointMagMode1[ 0 ] ) ? Color.FromName( buttonGraphOnColor ) : Color.FromName( buttonGraphOffColor );
-			buttonGraph10TwoPointMag.BackColor = ( PDAT_A1Parameter.TwoPointMagMode1[ 0 ] ) ? Color.FromName( buttonGraphOnColor ) : Color.FromName( buttonGraphOffColor );
+			Update_MagModeButtonColors10();
 
 			// Magnification goes back to 1 on every toggle, before Assign_MagnifParam10 is called
 			// with SelectedDispRemote1, so neither branch starts from an earlier zoom.
@@ -192,8 +202,7 @@
 			PDAT_A1Parameter.TwoPointMagMode1[ 0 ] = !PDAT_A1Parameter.TwoPointMagMode1[ 0 ];
 			PDAT_A1Parameter.OnePointMagMode1[ 0 ] = false;
 
-			buttonGraph10OnePointMag.BackColor = ( PDAT_A1Parameter.OnePointMagMode1[ 0 ] ) ? Color.FromName( buttonGraphOnColor ) : Color.FromName( buttonGraphOffColor );
-			buttonGraph10TwoPointMag.BackColor = ( PDAT_A1Parameter.TwoPointMagMode1[ 0 ] ) ? Color.FromName( buttonGraphOnColor ) : Color.FromName( buttonGraphOffColor );
+			Update_MagModeButtonColors10();
 
 			// The one-point caption and the data-list buttons are restored on every click.
 			// Two-point mode can be entered straight from one-point mode, which had disabled those
